The fresh-install test checks the printed property lines only by searching the whole console output for a "Name = value" substring. A printed value that merely starts with the expected one still passes: a port printed as 50001 when 5000 was entered, or a database name with a suffix. If the same property is printed twice with different values, the test also passes as long as one of them matches. The test should read each property line back as a name and a value and require every printed value of each expected property to equal the expected value exactly.

Today the test builds six strings such as "VbrServicePort = " plus the port and calls Assert.Contains for each against the full captured output. That is a substring search over the whole text. It passes for any line that begins with the expected text, and it also passes when the expected text sits inside a longer line. The value is never checked where it ends.

This matters most for the values the test does not fully control. The two ports come from FreePorts, so their digits differ from run to run. Take an entered VBR port of 5000. If the setup prints "VbrServicePort = 50001", the current check passes because "VbrServicePort = 5000" is a prefix of that line. The same holds for "VbrSqlDB = CylenoBackup" against a printed "CylenoBackupOld", and for the server name against an instance name with extra characters. A second, conflicting print of the same property also passes, since Contains only needs one match.

I want a small helper next to FreePorts and RemoveKey that turns the captured output into name and value pairs, so the page tests can use it too. It splits the text on carriage returns and line feeds, skipping empty entries, so it does not depend on which newline StringWriter writes. It cuts each line at the first " = ". The name is what comes before the separator and the value is what comes after, both trimmed. A line with no separator, or with nothing before it, is not treated as a property line. Splitting only at the first separator keeps a value that itself contains " = " whole. Each name maps to a list of values in print order. That way a repeated print stays visible and is not silently overwritten.

In the test, the six expected strings become a name-to-value dictionary. For each entry I first assert that the name was printed at all, with a message that names the missing property. Then Assert.All requires every printed value of that name to equal the expected value. With the 5000 example, the new check compares "50001" with "5000" and fails. A correct line "VbrServicePort = 5000" still passes. If VbrSqlDB is printed once as CylenoBackup and once as something else, the old check passes and the new one fails.

I considered keeping the substring search and only adding a line-end anchor, for example by searching for the expected text followed by Environment.NewLine. That still accepts text before the name and still ignores a second conflicting value. It also depends on the exact newline written. A parsed view of the lines is clearer, and other tests can reuse it. I also considered requiring each property to appear exactly once. I do not know whether the setup legitimately echoes a property twice, so I only require every occurrence to agree. That is still strictly stronger than the current check.

One edge case: if the setup prints a prefix before the name, such as a log tag, the old check would have accepted it and the new one would not find the name. That is a tightening. The test is about property lines, and the expected strings already start with the bare name. The password check stays as it is, a substring search over the whole output with Assert.DoesNotContain, because there the search is meant to be broad. So strPrinted is kept alongside the parsed view. The registry assertions do not change.

Some comments need updating to stay true. The header says the test checks the property lines printed to the console. I now say it checks the value of each property line and mention the new helper among the shared ones. The comment at the point where output is redirected says the lines are captured so they can be searched, and I change it to say they are read back as names and values.

No caller changes. FreePorts and RemoveKey keep their signatures and behaviour, so the page tests that call InstallTests.FreePorts()[0] and InstallTests.RemoveKey still compile and get the same results. The helper only uses List, Dictionary and string methods, which the existing usings cover. Assert.All and the message overload of Assert.True both come from xunit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
- * Drives a whole fresh install through the wizard and checks what it leaves behind: the property
- * lines printed to the console and the database recorded under the product's registry key.
- * FreePorts and RemoveKey are shared with the page tests, which use them for port values and to
- * clear registry keys a test wrote. Console output is redirected for the test and then restored,
+ * Drives a whole fresh install through the wizard and checks what it leaves behind: the value of
+ * each property line printed to the console and the database recorded under the product's
+ * registry key. FreePorts and RemoveKey are shared with the page tests, which use them for port
+ * values and to clear registry keys a test wrote; PrintedProperties reads captured output back as
+ * names and values. Console output is redirected for the test and then restored,
  * and the product key is removed, in a finally block so that later tests start clean.
  */
 using System;
@@ -69,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Collects the "Name = value" lines of captured console output, keyed by name. A name
+        /// that is printed more than once keeps every value in print order.
+        /// </summary>
+        internal static Dictionary<string, List<string>> PrintedProperties(string strPrinted)
+        {
+            Dictionary<string, List<string>> dictProperties = new Dictionary<string, List<string>>();
+            foreach (string strLine in strPrinted.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first separator splits the line, so a value that itself holds " = "
+                // is kept whole. Lines without a separator are not property lines.
+                int iSeparator = strLine.IndexOf(" = ", StringComparison.Ordinal);
+                if (iSeparator <= 0)
+                {
+                    continue;
+                }
+                string strName = strLine.Substring(0, iSeparator).Trim();
+                string strValue = strLine.Substring(iSeparator + 3).Trim();
+                List<string> lstValues;
+                if (!dictProperties.TryGetValue(strName, out lstValues))
+                {
+                    lstValues = new List<string>();
+                    dictProperties.Add(strName, lstValues);
+                }
+                lstValues.Add(strValue);
+            }
+            return dictProperties;
+        }
+
         [Fact]
         public void FreshInstallWalksFromWelcomeToFinishedAndRecordsTheDatabase()
         {
@@ -79,8 +109,8 @@
             string strAccount = Environment.MachineName + @"\" + Environment.UserName;
             TextWriter consoleOut = Console.Out;
             StringWriter output = new StringWriter();
-            // Output is captured so the printed property lines can be searched after the driver is
-            // disposed.
+            // Output is captured so the printed property lines can be read back as names and
+            // values after the driver is disposed.
             Console.SetOut(output);
             try
             {
@@ -121,11 +151,23 @@
                 // The first SQL 2008 prerequisite parameter of a fresh engine is the instance name
                 // the setup installs; it is used to build the expected server name.
                 string strInstance = (string)new VmBRDialogEngine().GetInstallStagePrereqParameter("Sql2008")[0];
-                foreach (string strLine in new[] { "VbrServiceUser = " + strAccount, "CatalogServiceUser = " + strAccount,
-                                                   "VbrServicePort = " + strVbrPort, "CatalogServicePort = " + strCatalogPort,
-                                                   "VbrSqlSrv = " + Environment.MachineName + @"\" + strInstance, "VbrSqlDB = CylenoBackup" })
+                Dictionary<string, List<string>> dictPrinted = PrintedProperties(strPrinted);
+                Dictionary<string, string> dictExpected = new Dictionary<string, string>
                 {
-                    Assert.Contains(strLine, strPrinted);
+                    { "VbrServiceUser", strAccount },
+                    { "CatalogServiceUser", strAccount },
+                    { "VbrServicePort", strVbrPort },
+                    { "CatalogServicePort", strCatalogPort },
+                    { "VbrSqlSrv", Environment.MachineName + @"\" + strInstance },
+                    { "VbrSqlDB", "CylenoBackup" }
+                };
+                foreach (KeyValuePair<string, string> pairExpected in dictExpected)
+                {
+                    // A substring search would also accept a longer value, such as a port that
+                    // starts with the same digits, so every printed value of the property must
+                    // equal the expected one exactly.
+                    Assert.True(dictPrinted.ContainsKey(pairExpected.Key), pairExpected.Key + " is not printed");
+                    Assert.All(dictPrinted[pairExpected.Key], strValue => Assert.Equal(pairExpected.Value, strValue));
                 }
                 // The password typed on the credential page must never appear in the printed
                 // output.
